The court picker offers the same court twice. When the typed text matches the beginning of a court's name, that court appears under the heading for names starting with the text and again under the heading for names containing it. The second group is then full of repeats, and the courts found only there are hard to spot. Each court should be suggested once: under the first heading if its name starts with the text, otherwise under the second. Headings, group order, sorting by name and the leaving out of deleted courts should stay as they are.

getFilteredObjects builds its suggestions from two queries. The first takes non-deleted courts whose name starts with filterText, the second takes non-deleted courts whose name contains it. Both are sorted by name, and every row of both is yielded. A name that starts with a text also contains it, so the second result holds everything from the first. The summary comment even states this as a fact, but for someone choosing a court it is a defect: two entries under different headings stand for one and the same object.

Take three courts named "Linz", "Linz-Land" and "Bezirksgericht Linz", and the typed text "Linz". Today the first group yields "Linz" and "Linz-Land", and the second yields "Bezirksgericht Linz", "Linz" and "Linz-Land". That is five rows for three courts, and the only new information in the second group is its first row. With the repeats skipped, the first group is the same and the second holds only "Bezirksgericht Linz", so there are three rows for three courts.

The worst case is an empty text. Every string starts with and contains the empty string, so if the picker ever asks with one, and the query treats it the way .NET does, the whole list of courts comes back twice. Afterwards the first group carries all of them and the second yields nothing, so its heading has no row to stand on. Whether the base class calls the method with an empty text still has to be checked, but the result is sensible either way.

The shortest cure would be a negated StartsWith in the second condition. I hesitate there, because the lambdas handed to GetInfoList are probably translated into a database query, and no condition in this method negates a method call yet. If the translation does not support that, the picker fails at run time, not at compile time. Excluding by what was already yielded needs nothing new from the query layer, so both conditions can stay exactly as they are.

Another way would be to run only the Contains query and split its result in memory by testing the name again. That brings in a second notion of matching. The database may well compare without regard to case, while a plain StartsWith in C# does regard it, so a court found by typing "linz" could move to the wrong group. Remembering the ids leaves the decision about what counts as a prefix match with the first query, where it is made today.

So I keep a HashSet of LxId local to the method. While the first group is yielded, the id of each court goes into the set, and in the second loop a court whose id is already there is skipped. This relies on LxId comparing by value, which is what I expect of an id type but still have to confirm. If it compared by reference, the repeats would simply remain, and nothing else would break. I compare ids and not names because two different courts might carry the same name, and both must still be offered.

The method is an iterator, and that works in favour of this approach. The second loop starts only after the first has run to its end, so the set is complete by the time it is consulted. A consumer that stops early never reaches the second query, just as today. Each enumeration starts with a fresh set, so nothing carries over from one typed text to the next. The set holds only the ids of the first group, which is small beside the rows that are loaded anyway.

To record the id I need the plain info object before it is wrapped, so the wrapping into ExtendedObjectInfo moves from the Select calls into the loops. The arguments are the same as before: the info, the heading text and the "{0}" format. With both Select calls gone, System.Linq has no further use here and its using directive can go as well. The summary must stop saying that a court appears under both headings, and the comment at the top should say that each court is listed once.

A test should pin down the three-court example: "Linz" and "Linz-Land" under the prefix heading, "Bezirksgericht Linz" under the other, and no id twice. It should also cover a text that occurs only inside names, where the first group is empty and the second must come through complete and in name order. Two courts with identical names but different ids are worth a case too, since both have to survive. Last, a lower-case text checks that the grouping still follows the query's own matching.

@@ -1,13 +1,13 @@
 /*
  * Adapts the object-picker text box to Justizdienststelle objects. A court shows its Name as
  * display text and its Number as id. Suggestions are the non-deleted courts whose name matches the
- * typed text.
+ * typed text. Each court is suggested once: in the group of names starting with the text if it
+ * belongs there, otherwise in the group of names containing it.
  */
 using Garnodex.BaseEntities;
 using Garnodex.Controls;
 using Garnodex.Infrastructure;
 using System.Collections.Generic;
-using System.Linq;
 using Garnodex.Infrastructure.FieldTypes;
 
 namespace Garnodex.ERV.Controls {
@@ -59,24 +59,28 @@
 
 		/// <summary>
 		/// Yields two name-sorted groups in order: names starting with the filter, then names
-		/// containing it. A prefix match also passes Contains, so such a court appears under both
-		/// headings.
+		/// containing it elsewhere. A court of the first group is left out of the second, so each
+		/// court appears under one heading only.
 		/// </summary>
 		protected override IEnumerable<ExtendedObjectInfo<string>> getFilteredObjects(string filterText) {
-			IEnumerable<ExtendedObjectInfo<string>> startingWith = ObjectAccess.GetInfoList<Justizdienststelle>("Name asc",
-								folder => folder.ObjectState != LxObjectState.Deleted && folder.Name.StartsWith(filterText))
-				.Select(
-					objInfo => new ExtendedObjectInfo<string>(objInfo, $"Bezirksgerichte \"{filterText}...\"", "{0}"));
-			foreach (var objectInfo in startingWith) {
-				yield return objectInfo;
+			//a prefix match also passes Contains, so remember the courts of the first group
+			HashSet<LxId> suggestedIds = new HashSet<LxId>();
+
+			var startingWith = ObjectAccess.GetInfoList<Justizdienststelle>("Name asc",
+								folder => folder.ObjectState != LxObjectState.Deleted && folder.Name.StartsWith(filterText));
+			foreach (var objInfo in startingWith) {
+				suggestedIds.Add(objInfo.Id);
+				yield return new ExtendedObjectInfo<string>(objInfo, $"Bezirksgerichte \"{filterText}...\"", "{0}");
 			}
 
-			IEnumerable<ExtendedObjectInfo<string>> containing = ObjectAccess.GetInfoList<Justizdienststelle>("Name asc",
-								folder => folder.ObjectState != LxObjectState.Deleted && folder.Name.Contains(filterText))
-				.Select(
-					objInfo => new ExtendedObjectInfo<string>(objInfo, $"Bezirksgerichte mit \"{filterText}\" im Namen", "{0}"));
-			foreach (var objectInfo in containing) {
-				yield return objectInfo;
+			var containing = ObjectAccess.GetInfoList<Justizdienststelle>("Name asc",
+								folder => folder.ObjectState != LxObjectState.Deleted && folder.Name.Contains(filterText));
+			foreach (var objInfo in containing) {
+				//already listed under the first heading
+				if (suggestedIds.Contains(objInfo.Id)) {
+					continue;
+				}
+				yield return new ExtendedObjectInfo<string>(objInfo, $"Bezirksgerichte mit \"{filterText}\" im Namen", "{0}");
 			}
 		}
 	}
